Building the printer configuration dialog repeats the same block of property assignments for every label, input and button. Each label is placed three pixels below its input, every input is 200 by 21 in the same column, and every button is 90 wide in the right-hand column. That rule is restated by hand each time, and the controls are then added one line apiece. Moving a column or adding a row means touching many scattered numbers, and they can easily drift apart. The layout code should state the rule once. The dialog must look and behave exactly as it does today.

InitializeComponent builds eleven controls and configures them one at a time, with a comment banner before each. The three labels get the same four assignments: AutoSize true, a Location with X of 12, a Name and a Text from MyResources. The three inputs get a Location with X of 100, a Name and a Size of 200 by 21. cmbModel, cmbPortType and txtSetting all follow that pattern. The four buttons get a Location with X of 322, a Name, a Size 90 wide and a Text from MyResources, and three of them also get a Click handler.

The numbers follow a clear rule that the code never states. Each label sits three pixels lower than its input: lblModel at Y 135 against cmbModel at 132, lblPortType at 165 against 162, lblSetting at 195 against 192. Nothing ties a label to its input. If someone moves a row and forgets the label, the two drift apart silently. The shared column X values are also repeated literally in every block. To shift the input column you would have to find three separate Point constructors and change them all.

The end of the method adds the controls with eleven separate this.Controls.Add calls. That is mechanical repetition too. The add order matters because it fixes z-order and, with no TabIndex assigned anywhere, the tab sequence as well. So any tidier form has to keep exactly the same sequence: lstList, lblModel, cmbModel, lblPortType, cmbPortType, lblSetting, txtSetting, btnAdd, btnChange, btnRemove, btnClose.

I want the rule stated once, in small private helpers next to Dispose. The first, InitRow, takes a label, its name and text, an input control, its name and the row's top coordinate. It puts the input at X 100 and Y top, sized 200 by 21. It puts the label at X 12 and Y top plus 3, with AutoSize on. That one call replaces two banner-and-assignment blocks. It also makes the label-to-input offset something that cannot drift. The input parameter is typed as System.Windows.Forms.Control, so it accepts both the ComboBoxes and the TextBox. Location, Name and Size all live on Control.

The second helper, InitButton, takes the button, name, text, top, height and an optional System.EventHandler. The height has to be a parameter because btnClose is 28 tall while the other three are 25. The handler has to be optional because btnClose has no Click handler and relies on its DialogResult. When the handler is null the helper does not subscribe anything, so btnClose behaves as before.

I also considered a single generic helper that takes the control, a Point and a Size. That would barely shorten anything, because the caller would still spell out every coordinate. The duplication here is in the layout rule, not in the act of assigning properties. A helper that knows the column positions and the label offset is the one that actually removes the repeated numbers.

Another option is a TableLayoutPanel, which would remove the coordinates entirely. That changes the control tree, since the labels and inputs would no longer be direct children of the form. Sizing and anchoring would also behave differently. Code in the form class that walks this.Controls or relies on the current parents could notice. That is a behavioural change, not a simplification, so I keep absolute positioning.

The control-specific settings stay inline, where they are easy to see. cmbPortType still gets its DropDownList style and its four items, "USB", "COM", "LPT" and "TCPIP", in the same order, so the selected index maps to the same port type. btnClose still gets DialogResult.OK before its shared setup, and AcceptButton still points at it further down. lstList keeps its own block, because it is the only control of its kind and already reads clearly.

The event wiring stays identical. btnAdd_Click, btnChange_Click and btnRemove_Click are still passed as new System.EventHandler instances in the same style the file already uses. Each is attached to the same button exactly once, so the handlers in the form class fire as they do today. The field names, the Name strings and the MyResources keys do not change. The constructor that takes a DataTable and calls InitializeComponent, and the using block that opens this dialog from the printer list control, keep working without any change.

The eleven Add calls become one this.Controls.AddRange with a Control array listing the same controls in the same order. AddRange adds each element in sequence, so the z-order and the implicit tab order come out as before. This block sits between SuspendLayout and ResumeLayout just as the Add calls did, so layout is still deferred in the same way.

Ordering inside the rows is the one spot I check carefully. The original assigns all of cmbModel's properties before touching lblPortType. With InitRow, each row is finished before the next begins, and within a row the input is set up before the label. None of these controls is parented yet when the properties are set, and none depends on another, so the interleaving has no visible effect. The port-type items are filled before InitRow sizes that combo, but for a DropDownList this makes no difference to what is shown.

Two concrete examples pin this down. For the model row, the current code puts lblModel at (12, 135) and cmbModel at (100, 132) with size 200 by 21. The new call passes top 132, which yields cmbModel at (100, 132), size 200 by 21, and lblModel at (12, 132 + 3), which is (12, 135). For the close button, the current code gives btnClose Location (322, 228), Size (90, 28), DialogResult.OK and no Click handler. The new call passes top 228, height 28 and a null handler, which yields the same Location and Size, leaves DialogResult.OK as set just before, and subscribes nothing.

One trade-off is that the Windows Forms designer probably cannot round-trip helper calls inside InitializeComponent. This method already assigns Text from MyResources properties instead of using a resource manager, which the designer also would not emit. So it is evidently maintained by hand already, and I accept that.

A test for this change would open the form with a small DataTable and assert the final geometry. Each label should sit at X 12, three pixels below its input. Each input should be at X 100 and 200 by 21. The buttons should be at X 322 with the same Y positions and heights as now. The Controls collection should list the eleven controls in the original order. A second check would click btnAdd, btnChange and btnRemove and confirm each handler runs exactly once. It would also confirm that btnClose closes the dialog with DialogResult.OK.

@@ -13,6 +13,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void InitRow(System.Windows.Forms.Label label, string labelName, string text,
+            System.Windows.Forms.Control input, string inputName, int top)
+        {
+            input.Location = new System.Drawing.Point(100, top);
+            input.Name = inputName;
+            input.Size = new System.Drawing.Size(200, 21);
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Text = text;
+        }
+
+        private static void InitButton(System.Windows.Forms.Button button, string name, string text,
+            int top, int height, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(322, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, height);
+            button.Text = text;
+            if (click != null)
+            {
+                button.Click += click;
+            }
         }
 
         private void InitializeComponent()
@@ -37,95 +62,35 @@
             this.lstList.Size = new System.Drawing.Size(400, 108);
             this.lstList.SelectedIndexChanged += new System.EventHandler(this.lstList_SelectedIndexChanged);
             // 
-            // lblModel
-            // 
-            this.lblModel.AutoSize = true;
-            this.lblModel.Location = new System.Drawing.Point(12, 135);
-            this.lblModel.Name = "lblModel";
-            this.lblModel.Text = MyResources.lblModel;
-            // 
-            // cmbModel
-            // 
-            this.cmbModel.Location = new System.Drawing.Point(100, 132);
-            this.cmbModel.Name = "cmbModel";
-            this.cmbModel.Size = new System.Drawing.Size(200, 21);
-            // 
-            // lblPortType
-            // 
-            this.lblPortType.AutoSize = true;
-            this.lblPortType.Location = new System.Drawing.Point(12, 165);
-            this.lblPortType.Name = "lblPortType";
-            this.lblPortType.Text = MyResources.lblPortType;
-            // 
-            // cmbPortType
+            // label and input rows
             // 
             this.cmbPortType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPortType.Items.AddRange(new object[] { "USB", "COM", "LPT", "TCPIP" });
-            this.cmbPortType.Location = new System.Drawing.Point(100, 162);
-            this.cmbPortType.Name = "cmbPortType";
-            this.cmbPortType.Size = new System.Drawing.Size(200, 21);
+            InitRow(this.lblModel, "lblModel", MyResources.lblModel, this.cmbModel, "cmbModel", 132);
+            InitRow(this.lblPortType, "lblPortType", MyResources.lblPortType, this.cmbPortType, "cmbPortType", 162);
+            InitRow(this.lblSetting, "lblSetting", MyResources.lblSetting, this.txtSetting, "txtSetting", 192);
             // 
-            // lblSetting
+            // buttons
             // 
-            this.lblSetting.AutoSize = true;
-            this.lblSetting.Location = new System.Drawing.Point(12, 195);
-            this.lblSetting.Name = "lblSetting";
-            this.lblSetting.Text = MyResources.lblSetting;
-            // 
-            // txtSetting
-            // 
-            this.txtSetting.Location = new System.Drawing.Point(100, 192);
-            this.txtSetting.Name = "txtSetting";
-            this.txtSetting.Size = new System.Drawing.Size(200, 21);
-            // 
-            // btnAdd
-            // 
-            this.btnAdd.Location = new System.Drawing.Point(322, 130);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(90, 25);
-            this.btnAdd.Text = MyResources.btnAdd;
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            // 
-            // btnChange
-            // 
-            this.btnChange.Location = new System.Drawing.Point(322, 160);
-            this.btnChange.Name = "btnChange";
-            this.btnChange.Size = new System.Drawing.Size(90, 25);
-            this.btnChange.Text = MyResources.btnChange;
-            this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
-            // 
-            // btnRemove
-            // 
-            this.btnRemove.Location = new System.Drawing.Point(322, 190);
-            this.btnRemove.Name = "btnRemove";
-            this.btnRemove.Size = new System.Drawing.Size(90, 25);
-            this.btnRemove.Text = MyResources.btnRemove;
-            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
-            // 
-            // btnClose
-            // 
+            InitButton(this.btnAdd, "btnAdd", MyResources.btnAdd, 130, 25, new System.EventHandler(this.btnAdd_Click));
+            InitButton(this.btnChange, "btnChange", MyResources.btnChange, 160, 25, new System.EventHandler(this.btnChange_Click));
+            InitButton(this.btnRemove, "btnRemove", MyResources.btnRemove, 190, 25, new System.EventHandler(this.btnRemove_Click));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(322, 228);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(90, 28);
-            this.btnClose.Text = MyResources.btnClose;
+            InitButton(this.btnClose, "btnClose", MyResources.btnClose, 228, 28, null);
             // 
             // FormPrinterConfigure
             // 
             this.AcceptButton = this.btnClose;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 268);
-            this.Controls.Add(this.lstList);
-            this.Controls.Add(this.lblModel);
-            this.Controls.Add(this.cmbModel);
-            this.Controls.Add(this.lblPortType);
-            this.Controls.Add(this.cmbPortType);
-            this.Controls.Add(this.lblSetting);
-            this.Controls.Add(this.txtSetting);
-            this.Controls.Add(this.btnAdd);
-            this.Controls.Add(this.btnChange);
-            this.Controls.Add(this.btnRemove);
-            this.Controls.Add(this.btnClose);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.lstList,
+                this.lblModel, this.cmbModel,
+                this.lblPortType, this.cmbPortType,
+                this.lblSetting, this.txtSetting,
+                this.btnAdd, this.btnChange, this.btnRemove, this.btnClose
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
